The browser test keeps each registry class key and the command it held before the run in two separate arrays that are matched only by position. It also spells out the same open-command write twice, once to register the stub and once to put the old value back. This is the code that repairs a developer's own registry after a run, so it should be easy to check by eye. Make the pairing of key and earlier command explicit, and state how a command is written only once. What the test registers, checks, restores and deletes must stay the same.

The test overwrites the open command of two class keys, FirefoxHTML and Applications\iexplore.exe, and undoes that in finally. What it needs for the undo is a set of pairs: a key, and the command that key had before. The present code never says so. It projects asBrowserKeys into a second array, asOld, and finally walks an index over the first array while reading the second at the same position. The link between a key and its command exists only because both arrays happen to be in the same order and of the same length.

Nothing is wrong with the result today, since asOld comes straight from asBrowserKeys through Select. The awkwardness is for the reader, who has to go back to the capture line to confirm that asOld[i] really belongs to asBrowserKeys[i]. The cost of a slip here is higher than in most tests: a mismatched index would write one program's command under another program's class key on the machine running the test, and no assertion in the finally block would notice.

The second half of the problem is the write itself. Creating the subkey under shell\open\command and setting its default value appears once when the stub is registered and once when the old command is restored. The suffix string is repeated, and so is SetValue with a null name, which means the default value only if you know the registry API. If one copy were changed and the other not, the test would register in one place and restore in another.

I want a dictionary from class key to earlier command, built with ToDictionary from the same GetShellOpenCommand calls. Finally can then loop over the pairs with no index at all. A list of tuples or a small class would also hold the pairs, but a dictionary says directly that each class key has one earlier command, and it needs only System.Collections.Generic. Zip inside finally would remove the index yet still leave two arrays to be lined up, so it does not address the cause.

For the write I prefer a small private static method, WriteShellOpenCommand, taking the class key and the command. Both places call it, and its comment can explain once that a null name addresses the default value. I am leaving the deletion inline in finally, because it happens in one place only and because the choice between deleting and restoring is the thing a reader should see there.

The null case deserves care. An entry with no earlier command is represented by null, and a Dictionary accepts null as a value, though not as a key. The keys are the two fixed, distinct strings in asBrowserKeys, so ToDictionary meets neither a null key nor a duplicate. Capture must also still finish before the first write, and it does: ToDictionary evaluates eagerly, just as ToArray does, and it stays ahead of the try block.

Take a machine where FirefoxHTML has no command and Applications\iexplore.exe has viewer "%1". Under the present lines asOld is { null, viewer "%1" }; index 0 deletes the FirefoxHTML tree and index 1 writes viewer "%1" back under Applications\iexplore.exe\shell\open\command. Under the new lines the dictionary maps FirefoxHTML to null and Applications\iexplore.exe to viewer "%1". The first pair takes the same delete, still with false so that a missing tree does not throw, and the second goes through WriteShellOpenCommand to the same subkey with the same text. If both keys had commands, both would be written back and nothing deleted, as now.

The comment above the capture has to speak of a null value in place of a null entry in an array, and it should still say that the capture comes before any write. The log file is still deleted after the registry has been put back. I see no need for a new test, as this is the test's own scaffolding and its assertions are untouched. What is worth confirming is that both class keys read the same before and after a run, once with an earlier command present and once without.

@@ -6,6 +6,7 @@
  * the earlier commands, or deletes keys that had none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,17 @@
         /// both are overwritten during the test.
         /// </summary>
         static readonly string[] asBrowserKeys = { "FirefoxHTML", @"Applications\iexplore.exe" };
+
+        /// <summary>
+        /// Makes sCommand the shell open command of the given registry class key, creating the
+        /// key if it is missing. The null name passed to SetValue addresses the default value,
+        /// which is where the shell looks for the command.
+        /// </summary>
+        static void WriteShellOpenCommand(string sClassKey, string sCommand)
+        {
+            using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(sClassKey + @"\shell\open\command"))
+                rk.SetValue(null, sCommand);
+        }
 
         /// <summary>
         /// Registers stubs/Browser/browser as the README step does, browses the way Target > Browse...
@@ -45,16 +57,15 @@
             string sfnLog = Path.Combine(Path.GetTempPath(), "pvbrowser-" + Guid.NewGuid().ToString("N") + ".log");
             Environment.SetEnvironmentVariable("PINGVIEW_BROWSER_LOG", sfnLog);
 
-            // The current commands are captured before anything is written; finally treats a null
-            // entry as no earlier key and deletes that key tree instead of restoring it.
-            string[] asOld = asBrowserKeys.Select(s => RegHandler.GetShellOpenCommand(s)).ToArray();
+            // Maps each class key to its current command, captured before anything is written;
+            // finally treats a null value as no earlier key and deletes that key tree instead of
+            // restoring it.
+            Dictionary<string, string> dictOld =
+                asBrowserKeys.ToDictionary(s => s, s => RegHandler.GetShellOpenCommand(s));
             try
             {
                 foreach (string s in asBrowserKeys)
-                {
-                    using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(s + @"\shell\open\command"))
-                        rk.SetValue(null, sCmd);
-                }
+                    WriteShellOpenCommand(s, sCmd);
 
                 string sUrl = PingTarget.WebURL("127.0.0.1", 8080);
                 string sfnHelp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "default.htm");
@@ -76,13 +87,12 @@
             }
             finally
             {
-                for (int i = 0; i < asBrowserKeys.Length; i++)
+                foreach (KeyValuePair<string, string> kv in dictOld)
                 {
-                    if (asOld[i] == null)
-                        Registry.ClassesRoot.DeleteSubKeyTree(asBrowserKeys[i], false);
+                    if (kv.Value == null)
+                        Registry.ClassesRoot.DeleteSubKeyTree(kv.Key, false);
                     else
-                        using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(asBrowserKeys[i] + @"\shell\open\command"))
-                            rk.SetValue(null, asOld[i]);
+                        WriteShellOpenCommand(kv.Key, kv.Value);
                 }
                 File.Delete(sfnLog);
             }
